The power-up buy dialog misbehaves when it opens with no power-up selected. It keeps showing the name, description, price and icon of whatever item was shown last time, so the player appears to be offered a purchase that cannot happen. Pressing buy then sends the player to the crystal shop, as if they lacked funds, even though nothing was ever for sale. With no selection, the dialog should show empty fields and no icon, and the buy button should simply close it (unpausing the level) without suggesting a crystal purchase. Behaviour with a selected item must stay exactly as it is.

When the panel is shown, OnShow pauses the level and copies ItemManager.inst.selectItemData into itemData. Only when that value is non-null does it fill textName, textDesc, icon and textCost. When it is null, it touches none of them. The panel is a single persistent instance, created once and kept on GameUI, so those widgets still hold whatever the previous show wrote into them. A null selection therefore does not give an empty dialog. It gives the last item's name, description, sprite and price, still on screen as an offer.

The click handler makes this worse. OnClickBuyBtn folds two different situations into one condition, itemData != null && TrySpendPrem(price), and sends both failures to UICrystalPanel.current.ShowNext(). The existing comment admits this: a null itemData or a failed spend opens the crystal panel. But "you cannot afford this" and "there is nothing here to buy" are different cases. Routing the second to the crystal shop tells the player to buy currency for a purchase that cannot happen, and it leaves the buy panel open with the level paused behind it.

Here is a concrete run. First the panel is shown for a power-up whose price is 30. textCost reads "30", and the name and icon belong to that power-up. Later the panel is shown again while selectItemData is null. Today the dialog still reads "30" with the same name and icon. Pressing buy skips TrySpendPrem entirely, because the null check short-circuits, and opens the crystal panel. After the fix, the second show blanks textName, textDesc and textCost, clears icon.sprite and disables the icon. Pressing buy calls Hide(), which goes through OnHide and unpauses the level. No premium is spent, no items are added, no analytics events are sent, and the crystal panel stays closed.

For the display side, I restructure OnShow so the null case is handled up front with an early return. The rest of the method then deals only with a real item and needs no extra indentation. The two copies of the try-translate-else-fall-back-to-raw-text logic become one small static helper, called for the name and for the description. Each call does exactly what the inline copies did: it returns the translation when LocalizationManager.TryGetTermTranslation succeeds, and the raw term otherwise. The localization comment moves onto that helper so it stays next to the behaviour it describes. I could have added an else branch to the existing if and left the duplicated blocks alone. I prefer the flat shape because the empty state and the filled state should clearly set the same set of fields.

The icon needs one thing the text fields do not. Setting the sprite to null on a Unity Image leaves a white rectangle, so the empty state also sets icon.enabled to false. That means the filled path must set icon.enabled back to true, or the icon would stay hidden after a null show followed by a real one. I assume the prefab starts with the Image enabled, since the current code never toggles it. If so, the filled path looks exactly as it does today.

For the button, I split the null case off before the spend attempt. When itemData is null the handler hides the panel and returns. Otherwise it calls TrySpendPrem(itemData.price) as before, and only a false result reaches ShowNext on the crystal panel. The success path is unchanged. It still calls AddItem with the type and 3, calls Hide, and then sends ResourceEventSink with Powerup<type> and gem set to the price, followed by BonusBay with the type and the current level. The comment above the branch is rewritten, because its claim that a null itemData opens the crystal panel becomes false. The header comment gains one sentence about the empty state so it still describes the whole panel.

An alternative is to refuse to show the panel at all when nothing is selected. That would have to live in whichever caller shows it, and that caller is outside this class. The panel cannot prevent its own Show from running. Handling the null state inside the panel keeps it correct no matter who opens it. The level pause still happens in OnShow in both cases and is undone by OnHide. Because the null path closes through Hide, the pause/unpause pairing stays balanced.

Some edge cases. A selected item with an empty or untranslated name or description behaves as before, because the helper keeps the same fallback. A failed spend still leaves the buy panel open with the crystal panel on top, as it does today, so a player who tops up can come back and buy. No names used by other code change: the public Text and Image fields, the panel type and OnClickBuyBtn all stay. The only new member is a private static helper.

A test should pin several things. A show with a real item followed by a show with a null selection must leave all three texts empty and the icon disabled. A later show with a real item must enable the icon again. A buy click with a null selection must not call TrySpendPrem, must not open the crystal panel, must hide the panel, and must unpause the level. A buy click with a selected item and too little premium must still open the crystal panel. A successful click must still add three items and send both events with the same keys and values as now.

@@ -1,7 +1,8 @@
 /*
  * Buy dialog for the power-up chosen in UIPowerUp. It reads ItemManager's selected item when
  * shown, pauses the level while open and unpauses it on hide. A successful purchase spends premium
- * currency for three items and sends two analytics events.
+ * currency for three items and sends two analytics events. With no item selected the panel shows
+ * empty fields and no icon, and the buy button only closes it.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -22,31 +23,35 @@
         base.OnShow();
         Level.current.Pause(true);
         itemData = ItemManager.inst.selectItemData;
-        if(itemData != null)
+        if(itemData == null)
         {
-            string translation;
-            // Name and description are used as localization terms; when a term has no translation,
-            // the raw text is shown.
-            if(LocalizationManager.TryGetTermTranslation(itemData.name, out translation))
-            {
-                textName.text = translation;
-            }
-            else
-            {
-                textName.text = itemData.name;
-            }
-            if(LocalizationManager.TryGetTermTranslation(itemData.desc, out translation))
-            {
-                textDesc.text = translation;
-            }
-            else
-            {
-                textDesc.text = itemData.desc;
-            }
+            // Nothing is selected: clear the fields so the name, description, price and icon of
+            // the item shown last time are not offered again.
+            textName.text = string.Empty;
+            textDesc.text = string.Empty;
+            textCost.text = string.Empty;
+            icon.sprite = null;
+            icon.enabled = false;
+            return;
+        }
 
-            icon.sprite = itemData.icon;
-            textCost.text = itemData.price.ToString();
+        textName.text = TranslateOrRaw(itemData.name);
+        textDesc.text = TranslateOrRaw(itemData.desc);
+        icon.sprite = itemData.icon;
+        icon.enabled = true;
+        textCost.text = itemData.price.ToString();
+    }
+
+    // Name and description are used as localization terms; when a term has no translation,
+    // the raw text is shown.
+    static string TranslateOrRaw(string term)
+    {
+        string translation;
+        if(LocalizationManager.TryGetTermTranslation(term, out translation))
+        {
+            return translation;
         }
+        return term;
     }
 
     protected override void OnHide()
@@ -57,9 +62,15 @@
 
     public void OnClickBuyBtn()
     {
-        // A null itemData or a failed spend opens the crystal panel. Hide goes through OnHide,
-        // which unpauses the level.
-        if(itemData != null && GameSave.inst.TrySpendPrem(itemData.price))
+        // With no item selected there is nothing to buy, so the panel only closes; only a failed
+        // spend opens the crystal panel. Hide goes through OnHide, which unpauses the level.
+        if(itemData == null)
+        {
+            Hide();
+            return;
+        }
+
+        if(GameSave.inst.TrySpendPrem(itemData.price))
         {
             ItemManager.inst.AddItem(itemData.type, 3);
             Hide();
